The calculated printer status of a Talrenia terminal spells out the Unknown fallback twice and gives Busy and Idle separate branches with the same outcome. Simplify this so each outcome is stated once and the rules can't drift apart, with unchanged results for every printer list.

The Update overload that takes the printer list folds the statuses into PrintersCalculatedStatus through a chain of Any checks. Two outcomes appear twice. GS100_Unknown is assigned by the last else of the chain and again in the branch for a null or empty list. GS104_Busy is assigned by one check for Busy and by the next check for Idle. Anyone changing either rule has to find both copies.

I put the fallback first: status Unknown and LowMedia false, set before the list is examined. The null or empty case then needs no branch, and the chain needs no closing else. Busy and Idle sit next to each other in the priority order with nothing between them, so one predicate accepting either is equivalent. The remark explaining why Idle counts as busy stays on that assignment. A priority table looped over would also work, but it would still need a special mapping for Idle, which reads worse than the short chain. I also avoid relying on the enum's default value being Unknown and name the member explicitly.

A list with one Idle and one Offline printer gives GS104_Busy today through the Idle check, and gives it afterwards through the combined check, still ahead of Offline. An empty list gives GS100_Unknown and LowMedia false today from the outer else; afterwards the same values come from the initial assignments, because the Count condition skips the block. A non-empty list whose statuses match no check keeps Unknown, while LowMedia is still computed from the printers.

One subtle difference is that the two properties briefly hold the fallback while the method runs, so a null element that makes a check throw can leave Unknown behind instead of the previous status. I accept that, since Printers and LastUpdateDate are already overwritten before the checks. The comment on the priority order needs rewording, as Unknown is no longer a final step. Tests should pin null, empty, Busy alone, Idle alone, Idle with Offline, and a low-media printer, each starting from a state that previously held Error and LowMedia true.

@@ -244,10 +244,15 @@
         Printers = printers;
         LastUpdateDate = DateTimeOffset.UtcNow;
 
+        // These values stand when the list is null or empty, and Unknown also stands when no check
+        // below matches.
+        PrintersCalculatedStatus = PrinterStatus.GS100_Unknown;
+        LowMedia = false;
+
         if (printers is not null && printers.Count > 0)
         {
             // The checks run in priority order: Error, then Warning, Printing, Busy/Idle, Offline,
-            // and finally Unknown. For example, one Idle and one Offline printer give GS104_Busy.
+            // and otherwise Unknown stays. For example, one Idle and one Offline printer give GS104_Busy.
             if (printers.Any(p => p.Status == PrinterStatus.GS105_Error))
                 PrintersCalculatedStatus = PrinterStatus.GS105_Error;
 
@@ -257,27 +262,15 @@
             else if (printers.Any(p => p.Status == PrinterStatus.GS103_Printing))
                 PrintersCalculatedStatus = PrinterStatus.GS103_Printing;
 
-            else if (printers.Any(p => p.Status == PrinterStatus.GS104_Busy))
-                PrintersCalculatedStatus = PrinterStatus.GS104_Busy;
-
-            else if (printers.Any(p => p.Status == PrinterStatus.GS102_Idle))
+            else if (printers.Any(p => p.Status is PrinterStatus.GS104_Busy or PrinterStatus.GS102_Idle))
                 PrintersCalculatedStatus = PrinterStatus.GS104_Busy; //Przy Idle chcemy mieć jednak busy
 
             else if (printers.Any(p => p.Status == PrinterStatus.GS101_Offline))
                 PrintersCalculatedStatus = PrinterStatus.GS101_Offline;
-            else
-                PrintersCalculatedStatus = PrinterStatus.GS100_Unknown;
 
             // A single printer reporting low media sets the flag for the whole terminal.
             LowMedia = printers.Any(p => p.LowMedia);
         }
-        else
-        {
-            // With a null or empty list there is nothing to combine, so the status falls back to
-            // Unknown and LowMedia is cleared.
-            PrintersCalculatedStatus = PrinterStatus.GS100_Unknown;
-            LowMedia = false;
-        }
     }
 }
 
